The fake TeamServer client answers every request with a canned response, but nothing remembers what was sent to it. Requests passed to EnqueueRequest are logged and thrown away, and the send methods keep nothing either. That leaves integration tests that run without a TeamServer unable to check what the agent actually reported, such as whether it sent server activity or which application it tried to create. The fake should keep an ordered record of every request it receives, whether enqueued or sent. Tests should be able to read that record safely and reset it between steps. Responses must stay exactly as they are now.

Today the client is stateless apart from a disposed flag that nothing reads. EnqueueRequest builds a debug message lazily and then does nothing with the request. The two SendRequest overloads both go through SendRequestAndWaitForResponse, which only calls GetFakeResponse. The responses are fine for letting the agent run, but a test has no way to ask what reached the fake. For a test double that is the obvious missing half. The fake exists so tests can run without a server, and the interesting question in such a test is usually what the agent tried to tell the server.

I want one ordered record per instance that holds every request handed to EnqueueRequest or to any send method. A test can take a snapshot of it, and a test can empty it. I record in SendRequestAndWaitForResponse and not in GetFakeResponse. Every send path already funnels through the former. GetFakeResponse is public and works like a pure lookup, so a test that calls it directly just to inspect a canned response should not have that call counted as traffic. EnqueueRequest records on its own, because it never reaches a send method.

Recording happens before the response is built. That matters for the one known throwing case: an AppCreateRequest whose application has a null AppName throws from EndsWith inside GetFakeResponse. Since SendRequest is async, that exception ends up in the returned task. The request still counts as sent, so it should still appear in the record, and recording first guarantees that.

For storage, the file itself suggests a plain generic list. It already spells out System.Collections.Generic fully qualified everywhere instead of importing it, so I do the same and need no new using. SendRequest can be called from more than one thread in the agent, so the list sits behind a private lock object. I considered a concurrent queue, but clearing one is probably not available on every framework this builds for, and a lock around a list handles adding, clearing and snapshotting in one obvious way. The reader gets a fresh array copy taken under the lock, oldest first. A test then never iterates a list that another thread is growing, and later requests do not change an array it already holds. The existing style is single-purpose members with short doc comments, so a small private helper does the locked add, and the two public members are the snapshot and the clear.

Some comments become false and have to change with this. The header says EnqueueRequest only logs and drops the request, and that calls share no state apart from the disposed flag. The comment inside EnqueueRequest says the request is not stored or queued. The summary on SendRequestAndWaitForResponse describes it only as computing the response on the caller's thread. Each of these gets reworded to mention the record. What stays true is that EnqueueRequest gives no response, and the logger summary's claim that the send path logs nothing is untouched. Dispose keeps doing nothing beyond the flag. Recording continues after disposal, just as responses do, which matches the existing statement that disposal changes no behaviour.

Here are two examples. A test calls SendRequest with a ServerRequest and then with an AppCreateRequest for "ShopArchived". Today it gets a 200 with settings and then a 409 with AppArchived, and afterwards there is nothing to inspect. With the change the responses are identical, and the snapshot holds those two requests in that order. A second test calls EnqueueRequest with an AppActivityRequest. Today that request vanishes after the debug log. Now the snapshot contains it, still with no response produced. After ClearReceivedRequests the snapshot is an empty array.

A test should pin down ordering across mixed EnqueueRequest and SendRequest calls, and that the cancellation-token overload records exactly once. It should also check that a faulted task from a null AppName still leaves its request recorded, that a direct GetFakeResponse call records nothing, and that a snapshot taken earlier does not grow when more requests arrive. A concurrent test that sends from several tasks and checks the final count would cover the lock.

Null requests need no special handling. EnqueueRequest with null would only fail if the logger ran the lambda, and the list accepts a null entry, so behaviour there is no worse than before.

@@ -1,10 +1,11 @@
 /*
  * Answers server requests inside the process with responses built in code, so no network traffic
- * takes place. EnqueueRequest only writes a debug log entry and drops the request. The three send
- * methods all lead to GetFakeResponse. That method checks the request's runtime type and fills in
- * a status, an HTTP code and, for server and app-create requests, a settings object plus its JSON
- * form. Calls share no state apart from a disposed flag that nothing reads, and each call builds a
- * new TeamServerResponse, so calls need no particular order.
+ * takes place. EnqueueRequest writes a debug log entry and records the request without answering
+ * it. The three send methods record the request and then lead to GetFakeResponse. That method checks
+ * the request's runtime type and fills in a status, an HTTP code and, for server and app-create
+ * requests, a settings object plus its JSON form. Calls share only the locked record of received
+ * requests and a disposed flag that nothing reads. Each call builds a new TeamServerResponse, so
+ * calls need no particular order.
  */
 using Telrario.TeamServer.Requests;
 using NLog;
@@ -39,16 +40,57 @@
         private bool _disposed;
 
         /// <summary>
+        /// Every request handed to EnqueueRequest or to a send method, in arrival order. Guarded by
+        /// _receivedRequestsLock because SendRequest may be called from several threads.
+        /// </summary>
+        private readonly System.Collections.Generic.List<TeamServerBaseRequest> _receivedRequests =
+            new System.Collections.Generic.List<TeamServerBaseRequest>();
+
+        private readonly object _receivedRequestsLock = new object();
+
+        /// <summary>
+        /// Returns a snapshot of the requests received so far, oldest first. Later requests do not
+        /// change an array already returned.
+        /// </summary>
+        public TeamServerBaseRequest[] GetReceivedRequests()
+        {
+            lock (_receivedRequestsLock)
+            {
+                return _receivedRequests.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Forgets every request received so far, so a test can check only what follows.
+        /// </summary>
+        public void ClearReceivedRequests()
+        {
+            lock (_receivedRequestsLock)
+            {
+                _receivedRequests.Clear();
+            }
+        }
+
+        private void RecordRequest(TeamServerBaseRequest request)
+        {
+            lock (_receivedRequestsLock)
+            {
+                _receivedRequests.Add(request);
+            }
+        }
+
+        /// <summary>
         /// Skips sending the request all together
         /// </summary>
         /// <param name="request">Do not attempt to send this request</param>
         public void EnqueueRequest(TeamServerBaseRequest request)
         {
             // The message is passed as a lambda, so the string, including the request's type and
-            // ServicePath, is built only if the logger runs the lambda. The request is not stored,
-            // queued or answered, so a caller gets no response for anything sent this way.
+            // ServicePath, is built only if the logger runs the lambda. The request is recorded so
+            // tests can inspect it, but it is not answered, so a caller gets no response for
+            // anything sent this way.
             Logger.Debug(() => $"Enqueing request of type {request.GetType()} to:{request.ServicePath}");
-            // Nothing to do.
+            RecordRequest(request);
         }
 
         /// <summary>
@@ -642,10 +684,12 @@
         }
 
         /// <summary>
-        /// No I/O and no waiting. The response is computed on the caller's thread.
+        /// No I/O and no waiting. The request is recorded first, so it is kept even if building the
+        /// response throws, and the response is then computed on the caller's thread.
         /// </summary>
         public TeamServerResponse SendRequestAndWaitForResponse(TeamServerBaseRequest teamServerRequest)
         {
+            RecordRequest(teamServerRequest);
             return GetFakeResponse(teamServerRequest);
         }
 
